The topic selection popup only lets the user tick topics one at a time, which is slow for courses with many topics. The owner also has to filter the list itself to find out what was ticked. Two buttons are wanted: one ticks every topic and one clears every tick. Each should be disabled when it would change nothing. The popup should also hand out the ticked topics directly, so every owner stops repeating the same filter. Confirming, cancelling and the existing events must keep working exactly as they do now.

Today the view model holds a list of `argomenti_corsi` in `LstArgomenti` and exposes two commands. `ConfermaCommand` is enabled only while at least one item has `IsSelected` set, and running it raises `SelezioneCompletata` inside a try/catch that reports through `HandleError`. `AnnullaCommand` calls `Chiudi`, which raises `RequestClose`. That is the whole behaviour. Ticking happens item by item in the view, presumably through a checkbox bound to `IsSelected`. The header comment says plainly that the owner must read the ticked items itself.

That leaves two gaps, and both come from the same spot. First, there is no bulk operation. With a long topic list, choosing almost everything means clicking almost every row, and starting over means unticking each row by hand. Second, knowing what was ticked means writing `LstArgomenti.Where(x => x.IsSelected)` in every handler of `SelezioneCompletata`. The view model already runs the same test in the `CanExecute` of `ConfermaCommand`, so the knowledge sits here but is not shared. Both gaps are about managing the selection, so I treat them as one feature: the popup should own its selection state.

For the bulk operations I want two commands next to the existing ones, `SelezionaTuttiCommand` and `DeselezionaTuttiCommand`. They are built lazily with `RelayCommand`, using the same pattern and the same two-lambda constructor that `ConfermaCommand` already uses. Each needs its own backing field in the declaration region, next to `_confermaCommand` and `_annullaCommand`. Their `CanExecute` mirrors the style of the confirm command. Ticking all is enabled while any item is not ticked. Clearing all is enabled while any item is ticked. I use `Any` here rather than the `Count(...) > 0` form of the confirm command, because it stops at the first match. I leave the confirm command's condition untouched, because it works and nothing in this feature requires touching it.

The actual work goes into one private helper, `ImpostaSelezione(bool)`, that walks `LstArgomenti` and assigns `IsSelected`. `SelezionaTutti` and `DeselezionaTutti` are one-line wrappers around it, which keeps the command lambdas as short as `param => Conferma()`. I wrap the loop in the same try/catch-to-`HandleError` shape that `Conferma` uses. Setting `IsSelected` probably raises property change notifications, and bound checkboxes or other listeners could run code that throws. This method is a command body just like `Conferma`, so it should fail the same way rather than let an exception reach the command. The message follows the existing wording style.

I considered having the commands replace `LstArgomenti` with a fresh list instead of mutating items. That is wrong here. The setter raises no `PropertyChanged`, as its own comment says, so the view would never see a replaced list. Mutating `IsSelected` on the existing items is the only route that the current bindings can observe. This assumes `argomenti_corsi.IsSelected` has a public setter and notifies. That is probably so, since the view needs a writable binding to tick rows, but it still has to be checked. If it does not notify, the checkboxes would not refresh after a bulk change.

For reading the selection I add a read-only `ArgomentiSelezionati` property that returns `LstArgomenti.Where(x => x.IsSelected).ToList()`. I return a materialised list rather than a lazy `IEnumerable`. A handler of `SelezioneCompletata` that stores the result, or that later closes the popup and lets the items be ticked again, should hold a stable snapshot in list order and not a query that re-evaluates. The return type `IList<argomenti_corsi>` matches `LstArgomenti`, so owners use one collection type throughout. `System.Linq` is already imported, so no new using is needed.

I also consider changing `SelezioneCompletata` to an `EventHandler` with custom args that carry the selection. That would change the public event's type. Any subscriber that constructs an `EventHandler` explicitly would stop compiling, and the task says the existing events must keep working exactly as they do. A property the handler can read from the sender, or from the view model it already holds, gives the same convenience without touching the event. `Conferma` stays as it is, and only its summary gains a sentence pointing handlers at the new property.

The header comment at the top of the file currently says that confirming only raises the event, "so the owner must read the ticked items itself". After this change that is no longer the whole truth, so I reword it. Confirming still only raises `SelezioneCompletata`, but the ticked items are available through `ArgomentiSelezionati`, and the popup can tick or untick every topic at once. The sentences about the caller supplying the list and the list starting empty stay as they are.

Edge cases follow from the conditions themselves. With an empty list, `Any(x => !x.IsSelected)` and `Any(x => x.IsSelected)` are both false, so both new commands are disabled, just as confirm already is. `ArgomentiSelezionati` returns an empty list. If every item is ticked, select-all is disabled and clear-all is enabled. If none is ticked, the reverse holds. If the owner assigns `null` to `LstArgomenti`, the new members fail the same way the existing confirm `CanExecute` already does. I do not add a guard there, because that would be an unrelated hardening and the current contract is that the caller supplies a list.

To make this concrete, take a list of three topics where only the first is ticked. Today confirm is enabled, and an owner wanting the selection filters the list to get one item. With the change, select-all is enabled because two items have `IsSelected` false, and clear-all is enabled because one has it true. `ArgomentiSelezionati` returns a one-element list holding the first topic. After running select-all, all three items report `IsSelected` true. Select-all's `CanExecute` now evaluates to false, clear-all's stays true, and `ArgomentiSelezionati` returns all three in their original order. Running clear-all then sets all three to false. Clear-all and confirm both become disabled, and `ArgomentiSelezionati` returns an empty list.

Re-evaluation of `CanExecute` relies on whatever `RelayCommand` already does for the confirm command. Most likely it hooks into the WPF requery mechanism, so the new buttons enable and disable with the same timing as confirm. Nothing else in the class needs to change. `Chiudi`, `AnnullaCommand`, the constructor and the `_db` field are all untouched, and existing owners that subscribe to the two events or set `LstArgomenti` see identical behaviour.

A test should pin down these points. Select-all ticks every item and then reports itself as not executable. Clear-all unticks every item and disables both itself and confirm. Both new commands are disabled on an empty list. `ArgomentiSelezionati` returns exactly the ticked items in list order, and the list it returns does not change when items are ticked afterwards. Another test should confirm that an exception thrown from an `IsSelected` setter during a bulk change goes to `HandleError` and does not leave the command.

@@ -1,8 +1,9 @@
 /*
  * Backs a popup where the user ticks course topics and then confirms or cancels. The caller
  * supplies the list through LstArgomenti; nothing is loaded here, and the list starts empty.
- * Confirming only raises SelezioneCompletata, so the owner must read the ticked items itself.
- * Cancelling raises RequestClose.
+ * Confirming only raises SelezioneCompletata; the owner can read the ticked items through
+ * ArgomentiSelezionati. Cancelling raises RequestClose. The popup can also tick or untick every
+ * topic at once.
  */
 using EVNODOR.WPFUtils.Common;
 using EVNODOR.WPFUtils.ViewModel;
@@ -22,6 +23,8 @@
         IList<argomenti_corsi> _lstArgomenti = new List<argomenti_corsi>();
         RelayCommand _confermaCommand;
         RelayCommand _annullaCommand;
+        RelayCommand _selezionaTuttiCommand;
+        RelayCommand _deselezionaTuttiCommand;
         #endregion
 
         #region Constructor
@@ -34,7 +37,8 @@
         #region Methods
         /// <summary>
         /// Exceptions thrown by SelezioneCompletata handlers are caught here and reported through
-        /// HandleError, so they never reach the command.
+        /// HandleError, so they never reach the command. Handlers can read the ticked topics
+        /// through ArgomentiSelezionati.
         /// </summary>
         void Conferma()
         {
@@ -47,6 +51,33 @@
             {
                 HandleError(this, "Errore selezione corsi", ex);
             }
+        }
+
+        /// <summary>
+        /// Sets IsSelected on every topic of LstArgomenti to the given value. Errors are reported
+        /// through HandleError like those of Conferma.
+        /// </summary>
+        void ImpostaSelezione(bool selezionato)
+        {
+            try
+            {
+                foreach (var argomento in LstArgomenti)
+                    argomento.IsSelected = selezionato;
+            }
+            catch (Exception ex)
+            {
+                HandleError(this, "Errore selezione argomenti", ex);
+            }
+        }
+
+        void SelezionaTutti()
+        {
+            ImpostaSelezione(true);
+        }
+
+        void DeselezionaTutti()
+        {
+            ImpostaSelezione(false);
         }
 
         #endregion
@@ -66,6 +97,18 @@
             set
             {
                 _lstArgomenti = value;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the topics currently ticked, in list order. It is rebuilt at each read, so
+        /// later ticks do not change a list already returned.
+        /// </summary>
+        public IList<argomenti_corsi> ArgomentiSelezionati
+        {
+            get
+            {
+                return LstArgomenti.Where(x => x.IsSelected).ToList();
             }
         }
         #endregion
@@ -112,6 +155,38 @@
                 return _annullaCommand;
             }
         }
+        /// <summary>
+        /// Ticks every topic; disabled when the list is empty or every topic is already ticked.
+        /// </summary>
+        public System.Windows.Input.ICommand SelezionaTuttiCommand
+        {
+            get
+            {
+                if (_selezionaTuttiCommand == null)
+                {
+                    _selezionaTuttiCommand = new RelayCommand(
+                        param => SelezionaTutti(), param => LstArgomenti.Any(x => !x.IsSelected)
+                        );
+                }
+                return _selezionaTuttiCommand;
+            }
+        }
+        /// <summary>
+        /// Unticks every topic; disabled when no topic is ticked.
+        /// </summary>
+        public System.Windows.Input.ICommand DeselezionaTuttiCommand
+        {
+            get
+            {
+                if (_deselezionaTuttiCommand == null)
+                {
+                    _deselezionaTuttiCommand = new RelayCommand(
+                        param => DeselezionaTutti(), param => LstArgomenti.Any(x => x.IsSelected)
+                        );
+                }
+                return _deselezionaTuttiCommand;
+            }
+        }
 
         #endregion
     }
